Initialize spells out the same trailing-newline cleanup twice, once for the synchronization summary and once for the validation error summary, with slightly different conditions. State that rule once so the two texts cannot drift apart, and keep the text shown on the result page exactly as today.

Initialize loads two texts from the last synchronization result and strips a final line break from each. Both blocks test EndsWith with Environment.NewLine and then take Substring up to Length - 1. They differ only in that the first also checks HasSyncSummary, and in which comment sits above them: one explains that a single character is dropped, the other why null is not a concern. A reader has to compare the two to see that they follow one rule, and a correction to one could easily miss the other.

I move the rule into a small private static method, TrimFinalNewLine, and have both properties go through it. The HasSyncSummary check can go because it adds nothing: an empty string does not end with a line break, so it comes back unchanged. I considered TrimEnd, but it would remove several trailing breaks where the present code removes one character, so the displayed text could change. For the same reason I keep Length - 1 as it is, even though a two-character newline would leave its first character behind.

With "\n" as the newline, a summary of "A\nB\n" gives "A\nB" today and still does; "A\n\n" gives "A\n" both ways, and "A" stays "A". A summary of just "\n" deserves care: HasSyncSummary is computed from the untrimmed text, so it is true while SyncSummary ends up empty. I leave the trimming after that line so this holds.

The method relies on a non-null argument, which the ?? fallback on each text ensures, and its comment says so. Each property is now assigned a second time even when nothing is trimmed; SetProperty probably ignores an equal value, which is worth checking in the base class. Tests should pin both properties for text with no break, one break and two breaks, plus the lone-break case for HasSyncSummary.

@@ -198,21 +198,10 @@
                 SyncSummary = appContext.LastSynchronizationResults.SyncSummary ?? string.Empty;
                 HasSyncSummary = !string.IsNullOrEmpty( SyncSummary );
 
-                // Substring drops exactly one character. With a one-character newline such as
-                // "\n", "A\nB\n" becomes "A\nB".
-                if ( HasSyncSummary && SyncSummary.EndsWith( Environment.NewLine ) )
-                {
-                    SyncSummary = SyncSummary.Substring( 0 , SyncSummary.Length - 1 );
-                }
+                SyncSummary = TrimFinalNewLine( SyncSummary );
 
                 ValidationErrorSummary = appContext.LastSynchronizationResults.ValidationErrorSummary ?? string.Empty;
-
-                // The ?? above guarantees a non-null string here, so EndsWith is called without a
-                // null check.
-                if(ValidationErrorSummary.EndsWith(Environment.NewLine))
-                {
-                    ValidationErrorSummary = ValidationErrorSummary.Substring(0, ValidationErrorSummary.Length - 1);
-                }
+                ValidationErrorSummary = TrimFinalNewLine( ValidationErrorSummary );
 
                 SynchronizedSomething =
                     appContext.LastSynchronizationResults.SynchronizedSomething;
@@ -431,6 +420,13 @@
         #endregion
 
         /// <summary>
+        /// Drops exactly one character when the text, which must not be null, ends with a newline.
+        /// With a one-character newline such as "\n", "A\nB\n" becomes "A\nB".
+        /// </summary>
+        private static string TrimFinalNewLine( string text ) =>
+            text.EndsWith( Environment.NewLine ) ? text.Substring( 0 , text.Length - 1 ) : text;
+
+        /// <summary>
         /// An outdated version takes precedence over an available upgrade. For example, with both
         /// flags true, the outdated title is shown with LatestMobileVersion formatted into its
         /// message. With neither flag set, UpgradeTitle and UpgradeMessage keep their previous
